The group color screen does not show which color is selected. When it opens, no swatch marks the group's saved color. After a click, the only feedback is the sample button. Worse, pressing OK without clicking a swatch erases the group's existing color, even though the preview still shows it.

Wanted: the screen opens with the group's saved color as the current choice and its swatch clearly marked. Clicking another swatch moves the mark. Pressing OK without clicking keeps the saved color. The mark must be visible on both light and dark swatches.

Today setGroupIndex sets selectColor to DataCommon.DC_CONTACT_GROUP_COLOR_INITIAL before it reads anything from the contact book. It then reads the stored color into a local called color and uses that local only for the preview: a gradient when it is not the initial code, no image otherwise. The two values are never joined. A group that already has a color opens with its gradient on btnSample. If the user presses OK right away, setButtonColor writes selectColor, which is still the initial code, back through ContactGroupSetColor. The screen shows one color and saves another. Nothing on the screen warns about this, because the swatches carry no selection mark at all.

The second gap is feedback. OnChangeColor maps the clicked PictureBox to a color code and redraws btnSample. Once the preview is drawn, the user cannot tell which of the 24 swatches produced it. That matters most for neighbours such as lemon and yellow, or blue, ultramarine and indigo.

Both gaps need the same missing piece: a way to go from a stored color code back to its swatch. The only mapping in the class runs the other way. It is the switch on the designer Name inside OnChangeColor, and its own comment admits that renaming a swatch breaks it silently. A reverse lookup needs a table anyway. I will register each PictureBox with its code once, in the constructor, in a dictionary keyed by the control itself. OnChangeColor then uses TryGetValue on the sender, and setGroupIndex searches the values for the stored code.

This retires the string switch, and I prefer that to keeping it next to the new table. Two parallel mappings of 24 entries would drift apart the first time someone adds or renames a color. Keying on the PictureBox reference also removes the fragility that the old comment describes. I also considered putting each code in the swatch's Tag. I rejected it: Tag is visible to the designer and to anything else that might use it, while a private dictionary belongs to this class alone. The dictionary is filled right after the existing tooltip block, so InitializeComponent has already created every swatch. The tooltip lines stay exactly as they are.

For the mark, I will not change the swatches' BorderStyle. I do not know what the designer set it to, and restoring a guessed style could change how an unselected swatch looks. Instead, every registered swatch gets a Paint handler, OnSwatchPaint. It draws a frame only when its sender is the field selectedSwatch, and it draws nothing for the others. The frame is a black outer rectangle inside the client area with a white rectangle one pixel further in. A single colour would vanish on either colorBlack or colorWhite; the pair stays visible on both. The handler is attached once in the constructor, so repeated calls to setGroupIndex cannot stack handlers.

A small helper, selectSwatch, moves the mark. It stores the new swatch and invalidates both the previous one and the new one, so the old frame is erased and the new one drawn. Passing null clears the mark entirely. I place it next to setButtonColor as a plain private method, and keep OnSwatchPaint with the other handlers just after OnChangeColor.

In setGroupIndex, the early reset to the initial code goes away. After the label, color and type are read, selectColor is set to the stored color. The dictionary is then searched for a swatch with that code, and selectSwatch gets the match or null. A group with no color still starts with selectColor equal to the initial code, shows no frame, and OK writes the initial code, exactly as now. A stored code that matches no swatch also gets no frame. OK then writes that same code back, which at least does not change the group. I am assuming the initial code differs from all 24 swatch codes, which is probably so given how it is used to mean "not set". If it did not, the matching swatch would simply be framed for uncolored groups.

If ContactBookGetGroup fails, the method only logs and carries on, as before. The color read from the handle is whatever the empty handle returns. The preview already uses that value, so the selection follows the preview rather than disagreeing with it. That is the consistency this change is after.

OnChangeColor keeps its left-button filter unchanged. The lookup replaces the switch: on a hit, selectColor takes the code and the clicked swatch becomes the marked one. On a miss, which now means a PictureBox that was never registered, both selectColor and the mark stay as they were. The preview is still redrawn with the current selectColor, as the old default branch did. The comment above that redraw changes from "unmatched name" to "unregistered swatch". Non-mouse EventArgs still pass straight through to the lookup.

Take a group whose stored color is DC_CONTACT_GROUP_COLOR_BLUE, and open the screen. Today btnSample shows the blue gradient, selectColor is the initial code, and no swatch is marked; OK clears the group's color. With the change, selectColor is the blue code, colorBlue is framed, and OK writes blue back. Now click colorRed. Today selectColor becomes the red code and the preview turns red. With the change the same happens, and the frame also moves from colorBlue to colorRed. OK writes red in both versions.

Cancel is untouched. It leaves the frame where it is, but the next setGroupIndex call sets both selectColor and the frame again. Comments made false by the change need correcting: the field note on selectColor, the setGroupIndex note about dropping the earlier choice, and the class summary sentence that says setGroupIndex resets selectColor. Two new fields, the dictionary and selectedSwatch, get short notes of their own. The dictionary needs System.Collections.Generic. The public surface does not change. The constructor signature and setGroupIndex stay as they are, so the Contacts view builds and drives this control the same way.

A test through the existing harness, which already finds this control, should cover three things. First, opening a group that has a color and pressing OK at once leaves the stored color unchanged. Second, clicking a swatch and pressing OK stores that swatch's code. Third, an uncolored group still saves the initial code. If the harness can inspect fields or paint output, it should also check that selectedSwatch is the stored color's swatch after setGroupIndex, is null for an uncolored group, and moves after a click.

One behaviour disappears: pressing OK without touching anything no longer clears a colored group. That path was never a deliberate "no color" option. It was a side effect of the reset, and it happened while the preview showed the old color. An explicit way to remove a color would be a separate feature with its own control, and I leave it out of this change.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a color for one contact group from a grid of colored picture boxes, preview
  * it on a sample button, and save it to the contact book. The constructor attaches a localized
- * tooltip to each swatch. The caller then calls setGroupIndex, which loads the group's name,
- * member count and current color into btnSample and resets selectColor. Clicking a swatch changes
- * selectColor and redraws the preview. OK runs setButtonColor with the stored groupIndex and
+ * tooltip to each swatch and registers its color code. The caller then calls setGroupIndex, which
+ * loads the group's name, member count and current color into btnSample, starts selectColor from
+ * that stored color and frames its swatch. Clicking a swatch changes selectColor, moves the frame
+ * and redraws the preview. OK runs setButtonColor with the stored groupIndex and
  * selectColor, then hands control back to the parent Contacts view; Cancel hands control back
  * without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +27,9 @@
         /// </summary>
         private ContactsGroup contactsGroup;
         /// <summary>
-        /// DataCommon color code chosen for the group. It is reset to
-        /// DC_CONTACT_GROUP_COLOR_INITIAL by setGroupIndex and changed only by OnChangeColor, so
-        /// pressing OK before clicking any swatch writes the initial value.
+        /// DataCommon color code chosen for the group. setGroupIndex sets it to the group's stored
+        /// color and OnChangeColor changes it, so pressing OK before clicking any swatch writes the
+        /// stored color back unchanged.
         /// </summary>
         private int selectColor;
         /// <summary>
@@ -35,6 +37,14 @@
         /// back to -1 after OK.
         /// </summary>
         private int groupIndex;
+        /// <summary>
+        /// DataCommon color code of each swatch, keyed by the PictureBox itself.
+        /// </summary>
+        private Dictionary<PictureBox, int> swatchColors;
+        /// <summary>
+        /// Swatch drawn with the selection frame, or null when selectColor matches no swatch.
+        /// </summary>
+        private PictureBox selectedSwatch;
         #endregion
 
         /// <summary>
@@ -99,6 +109,40 @@
             tip.SetToolTip(this.colorBlack, EJGetString.getString("STR_S4_15_27"));
             tip = new ToolTip();
             tip.SetToolTip(this.colorWhite, EJGetString.getString("STR_S4_15_28"));
+
+            // Registers each swatch with its DataCommon color code. OnChangeColor and
+            // setGroupIndex both read this table, and every registered swatch can paint the
+            // selection frame.
+            swatchColors = new Dictionary<PictureBox, int>();
+            swatchColors.Add(this.colorLemon, DataCommon.DC_CONTACT_GROUP_COLOR_LEMON);
+            swatchColors.Add(this.colorYellow, DataCommon.DC_CONTACT_GROUP_COLOR_YELLOW);
+            swatchColors.Add(this.colorMandarinOrange, DataCommon.DC_CONTACT_GROUP_COLOR_MANDARIN_ORANGE);
+            swatchColors.Add(this.colorOrange, DataCommon.DC_CONTACT_GROUP_COLOR_ORANGE);
+            swatchColors.Add(this.colorBeige, DataCommon.DC_CONTACT_GROUP_COLOR_BEIGE);
+            swatchColors.Add(this.colorBrown, DataCommon.DC_CONTACT_GROUP_COLOR_BROWN);
+            swatchColors.Add(this.colorOcher, DataCommon.DC_CONTACT_GROUP_COLOR_OCHER);
+            swatchColors.Add(this.colorDarkBrown, DataCommon.DC_CONTACT_GROUP_COLOR_DARK_BROWN);
+            swatchColors.Add(this.colorVermilion, DataCommon.DC_CONTACT_GROUP_COLOR_VERMILION);
+            swatchColors.Add(this.colorRed, DataCommon.DC_CONTACT_GROUP_COLOR_RED);
+            swatchColors.Add(this.colorPeach, DataCommon.DC_CONTACT_GROUP_COLOR_PEACH);
+            swatchColors.Add(this.colorReddishPurple, DataCommon.DC_CONTACT_GROUP_COLOR_REDDISH_PURPLE);
+            swatchColors.Add(this.colorPurple, DataCommon.DC_CONTACT_GROUP_COLOR_PURPLE);
+            swatchColors.Add(this.colorAqua, DataCommon.DC_CONTACT_GROUP_COLOR_AQUA);
+            swatchColors.Add(this.colorYellowGreen, DataCommon.DC_CONTACT_GROUP_COLOR_YELLOW_GREEN);
+            swatchColors.Add(this.colorGreen, DataCommon.DC_CONTACT_GROUP_COLOR_GREEN);
+            swatchColors.Add(this.colorDarkGreen, DataCommon.DC_CONTACT_GROUP_COLOR_DARK_GREEN);
+            swatchColors.Add(this.colorBlue, DataCommon.DC_CONTACT_GROUP_COLOR_BLUE);
+            swatchColors.Add(this.colorUltramarine, DataCommon.DC_CONTACT_GROUP_COLOR_ULTRAMARINE);
+            swatchColors.Add(this.colorIndigo, DataCommon.DC_CONTACT_GROUP_COLOR_INDIGO);
+            swatchColors.Add(this.colorGray, DataCommon.DC_CONTACT_GROUP_COLOR_GRAY);
+            swatchColors.Add(this.colorRusset, DataCommon.DC_CONTACT_GROUP_COLOR_RUSSET);
+            swatchColors.Add(this.colorBlack, DataCommon.DC_CONTACT_GROUP_COLOR_BLACK);
+            swatchColors.Add(this.colorWhite, DataCommon.DC_CONTACT_GROUP_COLOR_WHITE);
+
+            foreach (PictureBox swatch in swatchColors.Keys)
+            {
+                swatch.Paint += new PaintEventHandler(OnSwatchPaint);
+            }
         }
         /// <summary>
         /// グループインデックス設定
@@ -114,10 +158,6 @@
 
             string name;
             DataCommon dataCommon = DataCommon.getInstance();
-
-            // Drops any earlier choice; until a swatch is clicked, this initial code is what OK
-            // will save.
-            this.selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_INITIAL;
 
             // Uses a temporary group handle: create it, fill it from the contact book, read from
             // it, and delete it at the end. Each failure is only logged, and the later steps still
@@ -137,6 +177,21 @@
             string label = dataCommon.ContactGroupGetLabel(hContactGroup);
             int color = dataCommon.ContactGroupGetColor(hContactGroup);
             DataCommon.DC_CONTACT_GROUP_TYPE type = dataCommon.ContactGroupGetType(hContactGroup);
+
+            // Drops any earlier choice and starts from the stored color, so pressing OK before
+            // clicking a swatch keeps it, and frames the swatch that shows it. The initial code or
+            // a code with no swatch leaves every swatch unframed.
+            this.selectColor = color;
+            PictureBox current = null;
+            foreach (KeyValuePair<PictureBox, int> pair in swatchColors)
+            {
+                if (pair.Value == color)
+                {
+                    current = pair.Key;
+                    break;
+                }
+            }
+            selectSwatch(current);
 
             // ContactBookGetContactCount takes no group argument, so the member count read next
             // depends on this setup call for the loaded group.
@@ -237,6 +292,24 @@
                 Log.Error("ContactGroupDelete error " + ret.ToString());
             }
         }
+        /// <summary>
+        /// Moves the selection frame to the given swatch, or removes it when swatch is null.
+        /// </summary>
+        private void selectSwatch(PictureBox swatch)
+        {
+            PictureBox previous = selectedSwatch;
+            selectedSwatch = swatch;
+
+            // Both swatches repaint so the old frame disappears and the new one appears.
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (swatch != null)
+            {
+                swatch.Invalidate();
+            }
+        }
         #region イベントハンドラ
         //--------------------------------------
         //  ボタンハンドラ
@@ -290,93 +363,42 @@
                 }
             }
 
-            // Maps the swatch's designer Name to a DataCommon color code. A Name with no matching
-            // case leaves selectColor unchanged, so renaming a swatch in the designer breaks its
-            // selection silently.
-            string name = ((PictureBox)sender).Name;
-
-            switch (name)
-            {
-                case "colorLemon":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_LEMON;
-                    break;
-                case "colorYellow":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_YELLOW;
-                    break;
-                case "colorMandarinOrange":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_MANDARIN_ORANGE;
-                    break;
-                case "colorOrange":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_ORANGE;
-                    break;
-                case "colorBeige":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_BEIGE;
-                    break;
-                case "colorBrown":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_BROWN;
-                    break;
-                case "colorOcher":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_OCHER;
-                    break;
-                case "colorDarkBrown":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_DARK_BROWN;
-                    break;
-                case "colorVermilion":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_VERMILION;
-                    break;
-                case "colorRed":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_RED;
-                    break;
-                case "colorPeach":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_PEACH;
-                    break;
-                case "colorReddishPurple":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_REDDISH_PURPLE;
-                    break;
-                case "colorPurple":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_PURPLE;
-                    break;
-                case "colorAqua":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_AQUA;
-                    break;
-                case "colorYellowGreen":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_YELLOW_GREEN;
-                    break;
-                case "colorGreen":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_GREEN;
-                    break;
-                case "colorDarkGreen":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_DARK_GREEN;
-                    break;
-                case "colorBlue":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_BLUE;
-                    break;
-                case "colorUltramarine":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_ULTRAMARINE;
-                    break;
-                case "colorIndigo":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_INDIGO;
-                    break;
-                case "colorGray":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_GRAY;
-                    break;
-                case "colorRusset":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_RUSSET;
-                    break;
-                case "colorBlack":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_BLACK;
-                    break;
-                case "colorWhite":
-                    selectColor = DataCommon.DC_CONTACT_GROUP_COLOR_WHITE;
-                    break;
-
-                default:
-                    break;
-            }
-
-            // The preview is redrawn even for an unmatched name, using whatever selectColor
+            // Looks the swatch up in swatchColors, so the mapping follows the control itself and
+            // not its designer Name. A PictureBox that was never registered there leaves
+            // selectColor and the framed swatch unchanged.
+            PictureBox swatch = (PictureBox)sender;
+            int color;
+
+            if (swatchColors.TryGetValue(swatch, out color))
+            {
+                selectColor = color;
+                selectSwatch(swatch);
+            }
+
+            // The preview is redrawn even for an unregistered swatch, using whatever selectColor
             // already holds.
             btnSample.Image = Gradation.CreateGradation(selectColor, Color.White, btnSample.Width, btnSample.Height);
+        }
+
+        /// <summary>
+        /// Draws the selection frame on the swatch held in selectedSwatch; other swatches paint
+        /// as usual.
+        /// </summary>
+        private void OnSwatchPaint(object sender, PaintEventArgs e)
+        {
+            if (sender != selectedSwatch)
+            {
+                return;
+            }
+
+            // A black outer line and a white inner line keep the frame visible on both the
+            // darkest and the lightest swatch.
+            Rectangle rect = ((PictureBox)sender).ClientRectangle;
+            rect.Width -= 1;
+            rect.Height -= 1;
+            e.Graphics.DrawRectangle(Pens.Black, rect);
+            rect.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(Pens.White, rect);
         }
 
         /// <summary>
